The mapping from a journal position row to its DTO is hard to read. Each of its fourteen members is a plain rename of one column, yet each takes two long lines in which the same wording is repeated, and only the member and the column differ. A wrong pairing is easy to overlook there. Please make each rename a short statement of member and column, with the shared part written only once. The mapped values must stay exactly as they are, both for database projections and for in-memory mapping.

The map from MontJournPos to DtoMontageauftragPosition is a chain of fourteen ForMember calls, and every one has the same shape. It names a destination member, opens an options lambda, and calls MapFrom with one column. The arguments are also spelled out by name, so destinationMember, memberOptions and mapExpression each appear fourteen times. The information that matters, for example that PosOrt goes to Position, is two short identifiers spread over two lines of wrapping. That is the whole problem: nothing is computed wrongly, but a swapped pair such as PosVK2 under VK3 would hide well in this text.

What is really repeated is one rule: fill this member from this column. I want that rule to exist once and the list to read as a table of pairs. The smallest step would be to drop the argument names and join the lines, but that still leaves the ForMember and MapFrom nesting in fourteen places. A small extension method on the mapping expression, MapColumn, takes the member and the column and does the nesting itself. Because it returns the mapping expression, the list stays a fluent chain directly behind CreateMap, and no local variable for the map is needed.

The parameter types need care. The comment at the top says these rules serve both ProjectTo and in-memory Map calls, and a projection needs an expression tree that can be translated. So both parameters of MapColumn are Expression of Func, not bare delegates, and they are handed on untouched to ForMember and MapFrom. The compiler then builds the same trees from the lambdas at the call site as it does today, and AutoMapper receives them in the same two places. Wrapping or invoking the column inside another lambda would change the tree, and I avoid that. This brings in System and System.Linq.Expressions as imports.

I considered moving the .Value access into the helper as well, since ten of the calls carry it. That would mean assembling a member access by hand, or passing the nullable column itself to MapFrom, which might change how an empty column is treated. Neither is worth it for a readability change, so .Value stays visible at each call. The one thing I tidy is the second null-forgiving mark after PosVK1, which has no counterpart on PosVK2 or PosVK3. The mark exists only for the compiler, so it leaves no trace in the expression tree.

Take a row with PosBez "Montage", PosMenge 3 and PosVK1 12. Under the present lines Bezeichnung becomes "Montage", Anzahl and Menge both become 3, and VK1 becomes 12. Under the new lines MapFrom gets m.PosBez, m.PosMenge!.Value twice and m.PosVK1!.Value, so the results are again "Montage", 3, 3 and 12. For a row whose PosMenge is empty, the expression passed to AutoMapper is still the .Value access, so whatever happens to Anzahl and Menge today happens afterwards too. I make no attempt to settle or improve that case here.

The helper is typed to exactly this entity and this DTO instead of being generic over source and destination. Only this list needs it, and a general version would show up on every mapping expression in the namespace. It has to sit in a static class of its own, because a Profile subclass cannot hold extension methods, and internal visibility is enough. The public profile class keeps its name and constructor, so its registration should not be affected.

A test should map one row with a different value in every column and assert all fourteen members, so that a crossed pair fails at once. It should include the deliberate case where Anzahl and Menge carry the same value. A second test probably belongs on the projection side, running ProjectTo over a queryable with the same row and expecting an equal DTO, since that path depends on the expressions arriving intact.

@@ -5,6 +5,8 @@
  * Pos-prefixed column renamed to its DTO member. The service below uses these rules both in
  * database projections (ProjectTo) and in in-memory Map calls.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using Alvedor.Api.Model.Entities.Montageauftragsjournal;
 using Alvedor.Api.Service.Dto.Montageauftrag.Models;
@@ -31,36 +33,33 @@
             // pick the positions of one order. The null-forgiving ! on the nullable columns only
             // silences compiler warnings and adds no null handling.
             CreateMap<MontJournPos, DtoMontageauftragPosition>()
-                .ForMember(destinationMember: dest => dest.Bezeichnung,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosBez))
-                .ForMember(destinationMember: dest => dest.Auftragsnummer,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosUr))
-                .ForMember(destinationMember: dest => dest.Position,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosOrt))
-                .ForMember(destinationMember: dest => dest.Kalkulationstyp,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosKoArt))
-                .ForMember(destinationMember: dest => dest.Anzahl,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosMenge!.Value))
-                .ForMember(destinationMember: dest => dest.Stundenbetrag,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosLohn!.Value))
-                .ForMember(destinationMember: dest => dest.Materialnummer,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosMat!.Value))
-                .ForMember(destinationMember: dest => dest.VK1,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosVK1!.Value!))
-                .ForMember(destinationMember: dest => dest.VK2,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosVK2!.Value))
-                .ForMember(destinationMember: dest => dest.VK3,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosVK3!.Value))
-                .ForMember(destinationMember: dest => dest.EP,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosEP!.Value))
-                .ForMember(destinationMember: dest => dest.EpEinheit,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosPEinh!.Value))
-                .ForMember(destinationMember: dest => dest.NettoMaterial,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosNMat!.Value))
-                .ForMember(destinationMember: dest => dest.Menge,
-                    memberOptions: opt => opt.MapFrom(mapExpression: m => m.PosMenge!.Value));
+                .MapColumn(dest => dest.Bezeichnung, m => m.PosBez)
+                .MapColumn(dest => dest.Auftragsnummer, m => m.PosUr)
+                .MapColumn(dest => dest.Position, m => m.PosOrt)
+                .MapColumn(dest => dest.Kalkulationstyp, m => m.PosKoArt)
+                .MapColumn(dest => dest.Anzahl, m => m.PosMenge!.Value)
+                .MapColumn(dest => dest.Stundenbetrag, m => m.PosLohn!.Value)
+                .MapColumn(dest => dest.Materialnummer, m => m.PosMat!.Value)
+                .MapColumn(dest => dest.VK1, m => m.PosVK1!.Value)
+                .MapColumn(dest => dest.VK2, m => m.PosVK2!.Value)
+                .MapColumn(dest => dest.VK3, m => m.PosVK3!.Value)
+                .MapColumn(dest => dest.EP, m => m.PosEP!.Value)
+                .MapColumn(dest => dest.EpEinheit, m => m.PosPEinh!.Value)
+                .MapColumn(dest => dest.NettoMaterial, m => m.PosNMat!.Value)
+                .MapColumn(dest => dest.Menge, m => m.PosMenge!.Value);
 
             #endregion
         }
     }
+
+    internal static class MontageAuftragMappingExtensions
+    {
+        // Fills one DTO member from one position column. Both arguments stay expression trees,
+        // because ProjectTo has to translate them into the database query.
+        public static IMappingExpression<MontJournPos, DtoMontageauftragPosition> MapColumn<TMember, TColumn>(
+            this IMappingExpression<MontJournPos, DtoMontageauftragPosition> map,
+            Expression<Func<DtoMontageauftragPosition, TMember>> member,
+            Expression<Func<MontJournPos, TColumn>> column)
+            => map.ForMember(member, o => o.MapFrom(column));
+    }
 }
